The top strip of the new design is meant to work as the window's title bar, but it only moves the window in its normal state. When the window is maximized, pressing the strip and pulling does nothing at all; the user has to double-click first and then start a new drag. An ordinary Windows title bar lets you pull a maximized window loose. Dragging the strip should do the same: restore the window to its normal size under the pointer and carry on moving it in the same gesture. A plain press or a double-click must not trigger this.

The strip handler has two outcomes for a press within the top 40 pixels of `Frame`. When `ClickCount` is 2 it toggles between maximized and normal; any other press goes straight to `w.DragMove()`. That second branch never asks which state the window is in, and that is where the problem sits. WPF's `DragMove` only starts a move when the window is in the normal state. On a maximized window with the button down it returns quietly without doing anything, and without an exception for the existing catch to notice.

So the handler is a title bar for a normal window and a dead strip for a maximized one, apart from the double-click. The comment beside it says a single press starts `DragMove`, which is true of the call but misleading about the effect.

The tempting fix is to set the window to normal right there in the press handler and then call `DragMove`. I reject that because every double-click begins with a single press. The first press would restore the window, and the second, arriving with `ClickCount` 2, would find it normal and maximize it again, so double-clicking a maximized window would stop working. A plain click on the strip would also shrink the window, which no title bar does. The restore has to wait until the pointer has really moved.

I therefore split the gesture for the maximized case only. The press records where it landed in window coordinates, and a `MouseMove` handler on `Frame` decides whether it becomes a drag. The threshold is `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so hand jitter during a click stays below it and the user's system setting is respected. A normal window still goes to `DragMove` directly on the press, with the same handling of `InvalidOperationException`, now in a small helper because two paths need it.

Placement matters as much as restoring. If the window simply returned to its old bounds, the pointer could end up far away from it while the move continued. I keep the pointer at the same share of the width as when it pressed, and at the same distance from the top. `PointToScreen` returns device pixels whereas `Left` and `Top` are device-independent units, so the point has to go through `TransformFromDevice`. The normal width comes from `RestoreBounds`, read before the state changes.

Take a maximized window 1920 units wide at the screen origin with 100 percent scaling, a normal width of 1200, and a press at (1440, 20) pulled to (1440, 30). Today `DragMove` is called on the press, nothing happens, and the later movement is ignored. With the new handler, 10 units of vertical travel exceed the usual threshold of 4. The press sat at 0.75 of the width, so `Left` becomes 1440 minus 900, which is 540, and `Top` becomes 30 minus 20, which is 10. The pointer still holds the strip, and `DragMove` now sees a normal window. If the pointer only reaches (1441, 21), nothing is restored and the window stays maximized.

The remembered press must not outlive its gesture. Each press that reaches the handler clears it first, which covers the double-click: the first press records a point, the second clears it and toggles, so holding the button afterwards cannot set off a restore. The move handler also drops the point when the left button is up or the window is no longer maximized, so I need no separate button-up handler. Clearing it before the state changes also guards against any mouse move raised while the window is being resized.

If the button is released just as the window is restored, `DragMove` throws and the helper swallows it, leaving a normal window under the pointer, which is a reasonable end to that gesture. Monitors with different scaling are less exact: the conversion uses the scale of the monitor the window is maximized on, so how a drag behaves across such a boundary still has to be checked by hand.

A check should pin down four things on a maximized window: a press and release leaves it maximized, a double-click restores it once, a pull past the threshold restores it with the pointer still over the strip and keeps it moving, and a pull starting below the strip does nothing. Dragging a normal window should feel unchanged. The comments describing the strip need to mention the maximized case too.

@@ -2,8 +2,8 @@
  * Hosts the sidebar frame and links each screen view model to its screen control. At construction
  * it adds a DataTemplate to its own resources for every screen view model that has a matching
  * screen type, so content set to a view model is drawn as that control. It also turns the top 40
- * pixels of Frame into a title bar: a single press drags the window and a double-click toggles
- * between maximized and normal.
+ * pixels of Frame into a title bar: a press drags the window, pulling it out of the maximized
+ * state once the pointer really moves, and a double-click toggles between maximized and normal.
  */
 using System.Linq;
 using System.Windows;
@@ -15,28 +15,70 @@
     // DataTemplates map each screen ViewModel to its screen UserControl.
     public partial class NewUiHost : System.Windows.Controls.UserControl
     {
+        // Where the title strip was pressed while the window was maximized, in window coordinates;
+        // null when no such press is waiting to become a drag.
+        private System.Windows.Point? _maximizedPress;
+
         public NewUiHost()
         {
             InitializeComponent();
             AddScreenTemplates(Resources);
 
             // The design's own window has no system title bar; the top of the frame drags it.
+            Frame.MouseMove += OnFrameMouseMove;
             Frame.MouseLeftButtonDown += (s, e) =>
             {
+                _maximizedPress = null;
                 // Presses more than 40 pixels below the frame's top are left alone, so clicks on
                 // the nav buttons and the screen are not taken as drags.
                 if (e.GetPosition(Frame).Y > 40) return;          // below the top strip -> nav buttons get it
                 var w = Window.GetWindow(this);
                 if (w == null) return;
-                // A double-click toggles maximized; a single press starts DragMove, which throws
-                // InvalidOperationException if the button is already up, and that exception is
-                // ignored.
+                // A double-click toggles maximized; a single press drags a normal window at once.
+                // DragMove does nothing on a maximized window, so there the press is only
+                // remembered and OnFrameMouseMove restores the window when the pointer moves.
                 if (e.ClickCount == 2)
                     w.WindowState = w.WindowState == System.Windows.WindowState.Maximized
                         ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
+                else if (w.WindowState == System.Windows.WindowState.Maximized)
+                    _maximizedPress = e.GetPosition(w);
                 else
-                    try { w.DragMove(); } catch (System.InvalidOperationException) { /* not pressed anymore */ }
+                    DragWindow(w);
             };
+        }
+
+        // Pulls a maximized window loose: restores it under the pointer and goes on dragging it.
+        private void OnFrameMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_maximizedPress == null) return;
+            var press = _maximizedPress.Value;
+            var w = Window.GetWindow(this);
+            if (w == null || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed ||
+                w.WindowState != System.Windows.WindowState.Maximized)
+            {
+                _maximizedPress = null;
+                return;
+            }
+            var at = e.GetPosition(w);
+            if (System.Math.Abs(at.X - press.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(at.Y - press.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _maximizedPress = null;
+
+            // PointToScreen gives device pixels, Left and Top are device-independent units.
+            var pointer = PresentationSource.FromVisual(w).CompositionTarget.TransformFromDevice
+                .Transform(w.PointToScreen(at));
+            // The pointer keeps its share of the width and its distance from the top.
+            var offsetX = w.RestoreBounds.Width * press.X / w.ActualWidth;
+            w.WindowState = System.Windows.WindowState.Normal;
+            w.Left = pointer.X - offsetX;
+            w.Top = pointer.Y - press.Y;
+            DragWindow(w);
+        }
+
+        // DragMove throws InvalidOperationException if the button is already up; that is ignored.
+        private static void DragWindow(Window w)
+        {
+            try { w.DragMove(); } catch (System.InvalidOperationException) { /* not pressed anymore */ }
         }
 
         // Find-and-connect instead of a hand-kept list: every screen ViewModel gets its screen
